The test named for restoring every custom preset from the cloud on a fresh install only ever looks at one of them. It raises the rounds of a single preset, launches with that same preset selected, and checks that number afterwards. A restore that loses the other three presets, mixes them up, or forgets which items were forbidden would still pass. We want the test to hold all four presets to their own rounds and grenade setting, both in the saved file and after the restore, whichever preset was selected at launch. The existing check on resetting a restored preset must stay.

The test's name promises that every custom preset comes back from the cloud, and its body does not keep that promise. It shifts twice from preset 0 to preset 2, raises the rounds there, presses Return, and later shifts twice again to read "3" from the first menu item. Presets 0, 1 and 3 are never read after the restore, and neither is any game item.

The weakness is sharper than a missing loop, because the preset that is changed is also the one selected when Return is pressed. Code that saves or restores nothing but the selected preset satisfies the test completely. That is a natural mistake in the code behind this feature, and this test should be the one that catches it.

Take that mistake as an example. Today preset 2 goes into the save with 3 rounds, comes back with 3, reads "3", and after the A key reads "2". The test passes although three presets may have been dropped. Since those three were left as they were, even reading them would prove little: a lost preset and an untouched one probably look the same.

So looping over the presets at the end is not sufficient. The setup has to make them differ from a new install, and the change has to reach presets other than the launched one. I also want them to differ from each other where possible, so that one preset's values appearing in another is noticed.

The custom menu test already shows which controls I can rely on. On preset 1, one right press takes the rounds to "3", and two downs, a right and a space turn the grenade off. Right shifts wrap from 3 to 0. I stay within those key sequences and do not guess at further values of the rounds item or at names of other items.

That gives two settings with two known values each. In each run I raise the rounds on three presets and leave one alone, then forbid the grenade on the launched preset. The launched preset holds 3 rounds without the grenade, the one after it keeps 2 rounds with the grenade, and the other two hold 3 rounds with it.

A single fixed arrangement would leave one preset in its default state for good, and losing that one would go unseen. I therefore run the test four times, once with each preset as the launched one. The untouched role moves along with it, so every preset is non-default in three of the four runs. The run that launches preset 2 keeps the situation tested today, with preset 2 selected and its rounds at 3.

With preset 2 launched, the expected states in order are 3 with grenade, 3 with grenade, 3 without, and 2 with. If only the launched preset survives, presets 0 and 1 come back at 2 rounds and the comparison fails at the first element. If the forbidden item is lost, the third element reads 3 with the grenade and fails there. Both faults pass today.

The order of the key presses matters. I raise all the rounds during one full turn of the presets, while the selection is still on the rounds item, and go down to the grenade only afterwards. Forbidding it on several presets would depend on where the selection sits after a shift from the item row, which the existing tests do not establish. One forbidden grenade per run avoids that question.

Reading the presets takes a full turn of right shifts, which ends on the preset it began with, so the launch still uses the intended one. At every stop I check that the expected label is at full alpha before storing the values. Without that, a shift that failed to register could place one preset's values under another's index and make a failure hard to read.

I read the presets once before launching as well. The turn that sets the rounds has already visited all four, so this hides nothing about unvisited presets, and it separates a setup that did not take from a restore that did not work. It assumes that presets 2 and 3 start with the grenade allowed and preset 3 with 2 rounds. That probably holds, as the tests already see those defaults on the other presets, and a wrong assumption would show at this first comparison.

The saved text deserves its own check between the launch and the restore. I split it on the pipe and look for each preset's rounds and grenade entry, in the form the custom menu test already expects, such as CUSTOM1_grenade,0. Splitting is safer than searching for an entry with a pipe on both sides, since an entry at the very end may have no closing pipe. If saving is at fault, the failure then says so and does not look like a restore problem.

The alpha lookup exists today as a local function inside the custom menu test. The restore test needs the same reading, so I move it to a shared helper beside the rounds and grenade lookups and let both tests use it. The custom menu test keeps all its assertions with the same expected numbers, 0.35 for the other labels and 1 for the selected one.

The end of the test keeps its meaning. After the restored presets have been compared, I shift to the launched one, confirm it still reads "3", press A and expect "2". I do not extend that to the grenade, because what the reset does to game items is a separate question. The rewriting of the timestamp and the simulated new install stay exactly as they are, since the fault lies in what the test sets up and looks at.

@@ -5,7 +5,8 @@
  * boots the scenes before each test, and most tests then call ToMenu to get past the title. MoveTo
  * and Choose read the current view's item list to work out how many arrow presses reach a named
  * item. The loaded list collects scene names in load order, so tests wait on it with RunUntil and
- * compare it whole.
+ * compare it whole. ReadPresets goes once round the custom presets with the right bumper and gives
+ * back the rounds and the grenade of each, so a test can compare all of them together.
  */
 using System.IO;
 using System.Linq;
@@ -197,6 +198,35 @@
         Assert.Equal("Histoire", View.m_items[0].textMesh.m_text.text);
     }
 
+    const int NB_PRESETS = 4;
+    /// <summary>
+    /// The selected preset's label is drawn at full alpha and the others at 0.35.
+    /// </summary>
+    static float PresetAlpha(int a_preset) => GameObject.Find("Custom" + a_preset).GetComponent<tk2dTextMesh>().color.a;
+    /// <summary>
+    /// The rounds of the selected preset; Rounds is the first item of the custom menu.
+    /// </summary>
+    static string PresetRounds => ((CustomEnumMenuItem)View.m_items[0]).getCurrentValue();
+    static CustomGameItem Grenade => GameObject.Find("grenade").GetComponent<CustomGameItem>();
+
+    /// <summary>
+    /// Reads every preset, indexed by its number. The right shifts wrap, so the preset selected at
+    /// the start is selected again at the end.
+    /// </summary>
+    static (string rounds, bool grenade)[] ReadPresets(int a_selected)
+    {
+        var presets = new (string rounds, bool grenade)[NB_PRESETS];
+        for (int i = 0; i < NB_PRESETS; i++)
+        {
+            int preset = (a_selected + i) % NB_PRESETS;
+            // A shift that did not register would store the values under the wrong number.
+            Assert.Equal(1f, PresetAlpha(preset));
+            presets[preset] = (PresetRounds, Grenade.Active);
+            Press(KeyCode.RightShift);
+        }
+        return presets;
+    }
+
     [Fact]
     public void CustomPresetsCycleToggleItemsSaveAndStartTheMatchWithTheirFlagsAndForbiddenItems()
     {
@@ -205,12 +235,10 @@
         Choose("Custom");
         Assert.True(Shown("PanelCustom"));
         Assert.Equal(new[] { "Rounds", "Time" }, View.m_items.Take(2).Select(i => i.m_menuOption.m_name));
-        // The selected preset's label is drawn at full alpha and the others at 0.35.
-        System.Func<int, float> preset = i => GameObject.Find("Custom" + i).GetComponent<tk2dTextMesh>().color.a;
-        CustomGameItem grenade = GameObject.Find("grenade").GetComponent<CustomGameItem>();
+        CustomGameItem grenade = Grenade;
 
         Press(KeyCode.RightShift);
-        Assert.Equal(new[] { 0.35f, 1f, 0.35f, 0.35f }, Enumerable.Range(0, 4).Select(preset));
+        Assert.Equal(new[] { 0.35f, 1f, 0.35f, 0.35f }, Enumerable.Range(0, NB_PRESETS).Select(PresetAlpha));
         Press(KeyCode.RightArrow);
         // A change is saved to PlayerPrefs at once, under the selected preset's prefix.
         Assert.Equal("3", PlayerPrefs.GetString("CUSTOM1_nbWinningRounds"));
@@ -227,11 +255,11 @@
         // from 0 go through 3 and 2 to 1. Each preset brings back its own rounds and grenade
         // state.
         Press(KeyCode.RightShift, 3);
-        Assert.Equal(1f, preset(0));
+        Assert.Equal(1f, PresetAlpha(0));
         Assert.True(grenade.Active);
         Assert.Equal("2", Value("nbWinningRounds"));
         Press(KeyCode.LeftShift, 3);
-        Assert.Equal(1f, preset(1));
+        Assert.Equal(1f, PresetAlpha(1));
         Assert.False(grenade.Active);
         Assert.Equal("3", Value("nbWinningRounds"));
 
@@ -338,22 +366,57 @@
         Assert.Equal("MainTitle", loaded[2]);
     }
 
-    [Fact]
-    public void EveryCustomPresetIsRestoredFromTheCloudOnAFreshInstall()
-    {
+    /// <summary>
+    /// Each run launches with another preset. That one has its rounds raised and the grenade
+    /// forbidden, the next one is left alone, and the other two only have their rounds raised. Over
+    /// the four runs every preset takes each of these parts, so none can be lost, mixed up with
+    /// another or restored only because it was the selected one.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryCustomPresetIsRestoredFromTheCloudOnAFreshInstall(int a_launched)
+    {
+        int untouched = (a_launched + 1) % NB_PRESETS;
+        var expected = Enumerable.Repeat((rounds: "3", grenade: true), NB_PRESETS).ToArray();
+        expected[a_launched].grenade = false;
+        expected[untouched].rounds = "2";
+
         ToMenu();
         Choose("Versus");
         Choose("Custom");
-        // Two right shifts from preset 0 select preset 2; its rounds are raised, and the launch
-        // saves it.
-        Press(KeyCode.RightShift, 2);
-        Press(KeyCode.RightArrow);
+        // One full turn from preset 0 raises the rounds while the selection is still on Rounds, and
+        // ends on preset 0 again.
+        for (int i = 0; i < NB_PRESETS; i++)
+        {
+            if (i != untouched)
+                Press(KeyCode.RightArrow);
+            Press(KeyCode.RightShift);
+        }
+        // Then the grenade is forbidden on the preset to launch with.
+        Press(KeyCode.RightShift, a_launched);
+        Press(KeyCode.DownArrow, 2);
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.Space);
+        // Checked before the launch too, so a setup that did not take is not blamed on the restore.
+        Assert.Equal(expected, ReadPresets(a_launched));
+        // The launch saves the presets.
         Press(KeyCode.Return);
         Assert.True(EngineHost.RunUntil(() => loaded.Contains("CharacterSelect"), 1f));
 
         // A day later, on a fresh install.
         string cloud = Path.Combine(dataFolder, "SteamCloud", "SRS_customs_save.dat");
         string saved = File.ReadAllText(cloud);
+        // The save has to carry every preset, or there is nothing to restore. The entries are split
+        // because the last one may have no pipe after it.
+        string[] entries = saved.Split('|');
+        for (int i = 0; i < NB_PRESETS; i++)
+        {
+            Assert.Contains($"CUSTOM{i}_nbWinningRounds,{expected[i].rounds}", entries);
+            Assert.Contains($"CUSTOM{i}_grenade,{(expected[i].grenade ? 1 : 0)}", entries);
+        }
         // The first field's second comma-separated part is rewritten as a time one day earlier, in
         // the cloud format.
         File.WriteAllText(cloud, saved.Replace(saved.Split('|')[0].Split(',')[1], System.DateTime.Now.AddDays(-1).ToString(SteamHandler.CLOUD_DATETIME_FORMAT)));
@@ -369,11 +432,13 @@
         ToMenu();
         Choose("Versus");
         Choose("Custom");
-        Press(KeyCode.RightShift, 2);
-        // Preset 2 comes back from the cloud with its 3 rounds.
-        Assert.Equal("3", ((CustomEnumMenuItem)View.m_items[0]).getCurrentValue());
+        // The new install starts on preset 0, and each preset comes back from the cloud with its own
+        // rounds and grenade.
+        Assert.Equal(expected, ReadPresets(0));
+        Press(KeyCode.RightShift, a_launched);
+        Assert.Equal("3", PresetRounds);
         // Once restored, the local copy is the newer one: a reset keeps the defaults.
         Press(KeyCode.A);
-        Assert.Equal("2", ((CustomEnumMenuItem)View.m_items[0]).getCurrentValue());
+        Assert.Equal("2", PresetRounds);
     }
 }
